When a control container tool cannot host its control live, such as during customization or for a second instance of the tool, the element draws a faded picture of the control. The fade level is fixed. Derived elements should be able to choose their own opacity, while the default look stays the same.

In `DrawForeground`, the element returns early while the tool really hosts the control and either toolbars are not being customized or there is no contained control. In every other case it calls `dockArea.DrawDockedControl` with a literal `0.6F`. That fade level is chosen here and nowhere else. A subclass that wants a crisper preview during customization, or a fainter ghost for duplicate instances, has no hook short of reimplementing the whole drawing override.

I am adding a protected virtual property that returns the opacity and defaults to `0.6F`, and `DrawForeground` reads it instead of the literal. I am not adding a public settable property with a backing field. The element is created and reused by the popup container code through the constructor and `UpdateTool`, so an instance-level setting would be awkward to reach and could silently carry over when the element is reused. A virtual getter fits the way the class already exposes behaviour through overrides. It also keeps the element's state exactly as it is.

An override could return something outside the valid range, such as 1.5 or -0.2. I clamp the value to the range 0 to 1 with `System.Math` before passing it to `DrawDockedControl`. The file has no `using System`, so I qualify the call rather than add an import for one line. The early-return condition stays exactly as it is, so live-hosted controls still paint themselves and no image is drawn for them. The comment that says the image is drawn at 0.6 would become false, so I update it to point at the property. A test should confirm that the base element still draws at 0.6. It should also check that a subclass returning 1.5 draws at 1.0 and one returning -0.2 draws at 0.

Some examples. During customization with the base class, the value passed is 0.6 both before and after the change. With a subclass overriding the property to 0.3, today nothing changes because the literal is used. After the change, 0.3 is passed. A subclass returning 1.5 gets 1.0.

@@ -76,14 +76,17 @@
             if (null != dockArea)
             {
                 // While the control is hosted live it paints itself; otherwise, or during
-                // customization, a faded image of it is drawn at 0.6.
+                // customization, a faded image of it is drawn using ContainedControlImageOpacity
+                // (0.6 by default), clamped to the range 0 to 1.
                 if (!this.ToolbarsManager.Customizing || null == this.containedControl)
                 {
                     if (this.ToolHasControl)
                         return;
                 }
 
-                dockArea.DrawDockedControl(this.containedControl, drawParams.Graphics, this.Rect, drawParams.InvalidRect, 0.6F);
+                float opacity = System.Math.Max(0F, System.Math.Min(1F, this.ContainedControlImageOpacity));
+
+                dockArea.DrawDockedControl(this.containedControl, drawParams.Graphics, this.Rect, drawParams.InvalidRect, opacity);
             }
         }
 
@@ -263,6 +266,20 @@
         }
 
         #endregion ContainedControl
+
+        #region ContainedControlImageOpacity
+
+        /// <summary>
+        /// Returns the opacity, from 0 to 1, used when the contained control is drawn as an image
+        /// because it is not hosted by this element or the toolbars are being customized.
+        /// </summary>
+        /// <remarks>The default is 0.6. Values outside the range 0 to 1 are clamped when drawing.</remarks>
+        protected virtual float ContainedControlImageOpacity
+        {
+            get { return 0.6F; }
+        }
+
+        #endregion ContainedControlImageOpacity
     }
 
     #endregion ControlContainerUIElement Class
